Loading a bitmap into RGBImage only works when its rows are stored top to bottom. A bottom-up bitmap, for which GDI+ reports a negative stride, is read from the wrong memory, and the constructor fails. That failure also leaves the caller's bitmap locked, and the temporary 24-bit copy made for other pixel formats is never released. Please rework the loading so that both row orders give the same top-down RGB buffer with a positive line size, temporary resources are released promptly, and the source bitmap is always unlocked. Results for ordinary top-down bitmaps must stay byte for byte the same.

The constructor does its whole job in one pass: it converts the bitmap to 24 bits if needed, locks it, copies the locked memory into one managed array, swaps the blue and red bytes, unlocks, and copies the array into a native buffer. That works for a top-down bitmap with a positive stride. The trouble is that the code is only half prepared for the other case: it takes Math.Abs of the stride to size the array, but uses the signed stride everywhere else.

With a bottom-up bitmap, Scan0 points at the visually first row, which sits at the highest address of the pixel block, and each following row lies at a lower address. The single Marshal.Copy starts at Scan0 and reads forward for the full image size, so everything after the first row comes from memory beyond the pixel block. Depending on what lies there, that is an access violation or silent garbage.

If the copy survives, the swap loop fails next. It computes the row position as bytesPerLine times the row index, and bytesPerLine holds the negative stride. The first row gets position zero, but the second gets a negative one, and indexing the array there throws IndexOutOfRangeException. Any bottom-up image with at least two rows therefore cannot be loaded.

A small example makes this concrete. Take a 24-bit bitmap 101 pixels wide and 2 rows high. A row has 303 pixel bytes and a stride of 304. Top-down, the present code copies 608 bytes, swaps at positions 0 and 304, and reports 304 as the line size. Bottom-up, the stride is -304: the array still has 608 bytes, the copy reads 304 bytes too far, and the second pass of the loop starts at index -304.

Two resource problems sit in the same lines. When the format is not 24-bit, the bmp parameter is overwritten with a clone that nothing disposes, so its GDI+ memory waits for the garbage collector. QuadeDor builds an RGBImage from a resized bitmap inside a using block, so the caller releases its own side promptly while this hidden copy lingers. In a frame-by-frame workload that probably adds up.

The other one is the lock. UnlockBits runs only if everything before it succeeds. If the copy or the swap throws, a 24-bit bitmap that belongs to the caller stays locked, and later attempts to lock or draw it fail for a reason far from the real cause. The unlock belongs in a finally block, whatever else changes here.

The narrowest repair would be to keep the single block copy and move its start to the lowest address when the stride is negative. That reads the right memory, but the rows arrive in reverse order, so the buffer would have to be flipped or the engine told about a negative line size. I do not know that the engine accepts a negative value, and a positive line size with top-down rows is what it receives today for ordinary bitmaps, so that is the form I want to produce always.

Another option is to push every bottom-up bitmap through Clone to normalise it. That costs a second full image, and I would be relying on the clone having a particular row order, which nothing in this code establishes. Reading each row from its own address needs no such assumption: row i starts at Scan0 plus the signed stride times i, and that formula holds for both orders.

So I copy row by row. One managed array the length of a line takes a row from the locked bitmap, the swap runs on it, and the result goes to row i of the native buffer, whose stride is the absolute value. For the bottom-up example the source rows are at Scan0 and Scan0 minus 304, the destinations are at data and data plus 304, and the reported line size is 304. Both row orders then give the same pixels in the same places.

For top-down bitmaps the bytes must not change, and padding needs care there. Today the padding at the end of each line is copied along with the pixels, and AllocHGlobal does not clear memory. If I copied only width times three bytes, the last byte of each 304-byte line would hold whatever was in the heap. Copying the full absolute stride per row keeps the padding as it is now, and the allocation stays at 608 bytes for the example.

Row-wise copying also removes the large managed array as a side benefit. A 1920 by 1080 image has a stride of 5760, so the present array takes 6,220,800 bytes, which lands on the large object heap for every image loaded. With one line at a time it is 5760 bytes. The price is two Marshal.Copy calls per row instead of two in total, which should be small beside the per-pixel swap.

For structure, I split the constructor. It keeps taking the width and height from the bitmap it is given, then either loads that bitmap directly or loads a 24-bit clone inside a using block. That makes ownership plain: the clone is disposed here, the caller's bitmap never is. Locking and allocation go into one private method, the row loop into another, and the address arithmetic into a small static helper used for both source and destination. The helper works in 64 bits through ToInt64, so a negative offset needs no special case.

The native buffer is now allocated while the bitmap is locked, where today it comes after the unlock. The finally block covers that, so a failed allocation still unlocks. The pointer is stored in the field before any row is copied, so a failure during the copy leaves it where the class's own clean-up should find it; that a partly constructed object is covered by that clean-up still has to be checked. The comments about the stride, the clone and the unlock are worded for the old flow and have to follow the new one.

A test should build a bitmap with an odd width such as 101 over its own pixel memory, once with a positive and once with a negative stride, with different colours in each row. Both should yield a line size of 304 and identical pixel bytes, with red first in each triple. A 32-bit source should match its 24-bit equivalent, and the source should still be usable afterwards: locking it again right after construction shows that it was unlocked and not disposed. The height of at least two rows matters, because a single row never reaches the negative index.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Размер данных в байтах на одну строку RGB изображения.
         /// </summary>
+        /// <remarks>
+        /// Всегда положителен: строки в нативном буфере идут сверху вниз.
+        /// </remarks>
         private int bytesPerLine;
 
         /// <summary>
@@ -39,7 +42,9 @@
         /// <param name="bmp">Исходное кадровое изображение</param>
         /// <remarks>
         /// Если исходное изображение не в фомате Format24bppRGB, сначала оно будет
-        /// сконвертировано в этот формат.
+        /// сконвертировано в этот формат. Порядок строк исходного изображения (сверху вниз или
+        /// снизу вверх) не важен. Исходное изображение не освобождается и после вызова
+        /// остается разблокированным.
         /// </remarks>
         public RGBImage(Bitmap bmp)
         {
@@ -49,49 +54,89 @@
             this.height = bmp.Height;
 
             // Конвертируем в 24-битное растровое изображение, если нужно
-            if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
+            if (bmp.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                this.load(bmp);
+            }
+            else
             {
                 // The engine reads 3 bytes per pixel, so any other layout (32-bit, indexed) is
-                // first cloned to 24-bit; the swap loop below assumes exactly this stride layout.
-                bmp = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), PixelFormat.Format24bppRgb);
-            }
-
+                // first cloned to 24-bit. The clone is owned here and disposed once it is copied;
+                // the bitmap passed by the caller is never disposed.
+                using (Bitmap converted = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), PixelFormat.Format24bppRgb))
+                {
+                    this.load(converted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Загружает пиксели 24-битного растрового изображения в нативный буфер.
+        /// </summary>
+        /// <param name="bmp">Изображение в формате Format24bppRgb</param>
+        private void load(Bitmap bmp)
+        {
             // Копируем заголовочные данные растрового изображения
             BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-            // Stride includes row padding to a 4-byte boundary, e.g. width 101 gives 303 pixel
-            // bytes but a stride of 304, so rows are addressed by stride, not width*3.
-            this.bytesPerLine = bitmapData.Stride;
-
-            // Копируем из него данные во временный буфер
-            int cb = Math.Abs(bitmapData.Stride) * bmp.Height;
-            byte[] buffer = new byte[cb];
-            // The whole locked region, padding included, is copied so the native buffer keeps the
-            // same stride that is reported as bytesPerLine.
-            Marshal.Copy(bitmapData.Scan0, buffer, 0, cb);
+            try
+            {
+                // Stride includes row padding to a 4-byte boundary, e.g. width 101 gives 303 pixel
+                // bytes but a stride of 304, so rows are addressed by stride, not width*3. Its sign
+                // only tells the row order of the source and is dropped for the native buffer.
+                this.bytesPerLine = Math.Abs(bitmapData.Stride);
+
+                // Выделяем непрозрачный буфер и построчно заполняем его
+                this.data = Marshal.AllocHGlobal(this.bytesPerLine * this.height);
+                this.copyRows(bitmapData);
+            }
+            finally
+            {
+                // The bitmap may belong to the caller, so it is unlocked even if the copy fails.
+                bmp.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Построчно копирует заблокированное изображение в нативный буфер сверху вниз.
+        /// </summary>
+        /// <param name="bitmapData">Данные заблокированного 24-битного изображения</param>
+        private void copyRows(BitmapData bitmapData)
+        {
+            // Only one row is held in managed memory at a time. It is copied with its padding, so
+            // the native buffer keeps the stride that is reported as bytesPerLine.
+            byte[] row = new byte[this.bytesPerLine];
 
             // Конвертируем данные изображения из формата BGR в формат RGB
             for (int i = 0; i < this.height; i++)
             {
-                int pos = this.bytesPerLine * i;
+                // The signed stride is used for the source: it is negative for bottom-up bitmaps.
+                Marshal.Copy(getRowAddress(bitmapData.Scan0, bitmapData.Stride, i), row, 0, row.Length);
+
                 // Only width*3 bytes per row are swapped; padding bytes at the row end are left
                 // untouched.
                 for (int j = 0; j < (this.width * 3); j += 3)
                 {
                     // GDI+ stores 24-bit pixels as B,G,R; swapping bytes 0 and 2 of each triple
                     // yields R,G,B for the engine.
-                    byte temp = buffer[pos + j];
-                    buffer[pos + j] = buffer[pos + j + 2];
-                    buffer[pos + j + 2] = temp;
+                    byte temp = row[j];
+                    row[j] = row[j + 2];
+                    row[j + 2] = temp;
                 }
-            }
-
-            // Unlock happens only after the managed copy is complete; the native buffer is filled
-            // from that copy, not from Scan0.
-            bmp.UnlockBits(bitmapData);
-
-            // Теперь выделяем непрозачный буфер и копируем туда наше временное изображение из массива
-            this.data = Marshal.AllocHGlobal(cb);
-            Marshal.Copy(buffer, 0, this.data, cb);
+
+                Marshal.Copy(row, 0, getRowAddress(this.data, this.bytesPerLine, i), row.Length);
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет адрес строки изображения.
+        /// </summary>
+        /// <param name="origin">Адрес верхней строки</param>
+        /// <param name="stride">Шаг между строками в байтах, может быть отрицательным</param>
+        /// <param name="index">Номер строки, считая сверху</param>
+        /// <returns>Адрес первого байта строки.</returns>
+        private static IntPtr getRowAddress(IntPtr origin, int stride, int index)
+        {
+            return new IntPtr(origin.ToInt64() + ((long)stride * index));
         }
 
         /// <summary>
